The G3849 reference table is filled with indexer assignments, so a key typed twice replaces the earlier list without any sign. The key that should have been there is then absent, and lookups for that field simply find nothing. Today nothing reports this. When the finished table has the wrong number of keys, or a current-year or prior-year key lacks its counterpart, a warning should appear in the application's trace output, naming the unpaired key. A correct table should stay silent. What callers receive must not change, and no new exception should be raised.

The method builds a new dictionary on every call, writes each key through the indexer and returns the result. Its own summary states the weakness: if a key is written twice, the later line silently replaces the earlier list instead of throwing. The summary also gives the intended size, 31 keys, but only in prose. Nothing compares that number with what is actually built, so the figure can go wrong without anyone noticing.

The likely slip is a copied line whose key is not fully adjusted. Take the last assignment, the one keyed G3849_Dividend, and suppose it is keyed Prior_G3849_Dividend by mistake. The prior entry set earlier is overwritten with the list that starts at FS_Income, G3849_Dividend does not exist at all, and the table holds 30 keys. Under the present lines the method returns that dictionary without a word. The fault only surfaces later, probably as a field with missing or wrong references, far from the line that caused it.

Two facts about this table make a useful diagnostic possible. One is the stated total of 31. The other is the pairing in the file header, where most keys come as a current-year key and the same key with Prior_ in front. The print key, PrintG3849, is the one key without a partner, so I exclude it by name. With the slip above, the new lines write one warning that 31 keys were expected but 30 built, and a second saying that key Prior_G3849_Dividend has no matching G3849_Dividend entry. The second message points almost directly at the bad line.

I want both checks because each covers a case the other misses. If both halves of a pair vanish together, every remaining key still has its partner and only the total is off. If one key is misspelled without colliding with another, the total is still 31, but the misspelled key and its abandoned counterpart are each reported. What neither check can see is a list with wrong contents under a correct key. That would need knowledge of what the Reference objects hold, and I do not want this method to depend on that.

Switching every assignment to Add is the obvious alternative. It would name a duplicate, but by throwing, which turns a data slip into a failure for whoever asks for the table, and it would say nothing about a misspelled key. It would also touch every entry for a smaller gain. Checking the finished dictionary once, just before it is returned, leaves the assignments alone and sees the table exactly as the caller will get it.

I use Trace.TraceWarning from System.Diagnostics instead of an assertion, because an assertion can interrupt a user with a dialog in a debug build. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, though the project settings still need a look. The check runs on each call, since each call builds its own table; that is a count comparison and one lookup per paired key. A faulty table therefore warns again each time it is built, which I accept. A sound one writes nothing.

The helper only reads the dictionary, so the returned object, its keys and its lists are the same as before. Since the class is partial, I give the new private members the G3849_ prefix to keep them clear of names in its other parts. The prefix test is ordinal so that culture settings cannot affect it. Some comments need to follow: the header speaks of a single static method, the class summary says each method returns a dictionary, and the method summary says a duplicate is replaced silently. Whoever adds or removes an entry on purpose must also update the expected total, and the comment beside it says so.

A test should attach a trace listener, call G3849_References, and pin down that the result has 31 keys and that no warning is written. It can also call the method twice and confirm that two distinct dictionaries come back. Exercising the warnings themselves needs a deliberately broken dictionary passed to the private helper, for example by reflection: removing G3849_Dividend from a built table should yield exactly the two messages described above.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed lookup from a calling field ID to a list of Reference objects made by
- * Reference.MakeList. A single static method creates a new dictionary, fills it with one indexer
- * assignment per key and returns it. Nothing is kept between calls. Each entry pairs a starting
+ * Reference.MakeList. One public static method creates a new dictionary, fills it with one indexer
+ * assignment per key and returns it. Before the return, a private helper writes trace warnings if
+ * keys are missing or unpaired. Nothing is kept between calls. Each entry pairs a starting
  * page ID with a flat string array of field IDs. Most keys come in a current-year and a "Prior_"
  * pair, and the prior entry names the matching Prior_ fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaxElements;
 
 namespace TaxElementsEx
@@ -13,15 +15,25 @@
     /// <summary>
     /// Provides the reference data for the G3849 form.
     ///
-    /// Each method returns a Dictionary of Key (calling field ID) → List&lt;Reference&gt;,
+    /// Each public method returns a Dictionary of Key (calling field ID) → List&lt;Reference&gt;,
     /// built from a source page ID and a list of field IDs and pages.
     /// </summary>
     public sealed partial class ReferenceData
     {
+        // The number of keys G3849_References is meant to build. Update it when an entry is added
+        // or removed.
+        private const int G3849_KeyCount = 31;
+
+        // The only key that has no current-year/prior-year partner.
+        private const string G3849_PrintKey = "PrintG3849";
+
+        private const string G3849_PriorPrefix = "Prior_";
+
         /// <summary>
         /// Each call returns a new dictionary of 31 keys. The keys are set with the indexer, not
-        /// Add, so if a key were written twice the later line would silently replace the earlier
-        /// list instead of throwing.
+        /// Add, so if a key were written twice the later line would replace the earlier list
+        /// instead of throwing. The finished table is checked for that, and any gap is reported
+        /// as a trace warning.
         /// </summary>
         public static Dictionary<string, List<Reference>> G3849_References()
         {
@@ -110,7 +122,36 @@
 
             // The caller gets all 31 entries. Lookups for keys not listed here are not handled by
             // this method.
+            G3849_TraceTableGaps(Dict);
             return Dict;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the table has the wrong number of keys, and one for each key
+        /// whose current-year or prior-year partner is missing. It only reads the dictionary.
+        /// </summary>
+        private static void G3849_TraceTableGaps(Dictionary<string, List<Reference>> Dict)
+        {
+            if (Dict.Count != G3849_KeyCount)
+            {
+                Trace.TraceWarning("G3849 references: expected {0} keys but built {1}.", G3849_KeyCount, Dict.Count);
+            }
+
+            foreach (string key in Dict.Keys)
+            {
+                if (key == G3849_PrintKey)
+                {
+                    continue;
+                }
+
+                string partner = key.StartsWith(G3849_PriorPrefix, System.StringComparison.Ordinal)
+                    ? key.Substring(G3849_PriorPrefix.Length)
+                    : G3849_PriorPrefix + key;
+                if (!Dict.ContainsKey(partner))
+                {
+                    Trace.TraceWarning("G3849 references: key {0} has no matching {1} entry.", key, partner);
+                }
+            }
         }
     }
 }
